When a display item carries a bad count or groupingType, parsing stops with a bare framework exception. Nothing in it says which attribute was wrong or which item in the document it sits on, and for groupingType it does not even give the rejected text. In a list with many items, that makes bad data slow to track down.

Make these failures name the attribute, its value, the element's place in the document (with line and position when the document carries them) and why the value is refused, including the accepted groupingType values. Keep today's exception types and all results for valid input; only messages and inner exceptions may differ.

The two attribute cases are where this parser meets free text and has to turn it into something typed. The count case hands the text straight to int.Parse and assigns the result to CountByServer. The groupingType case runs First over T_GroupingTypeEnumerator.Values with an equality test and assigns what comes back. Both are correct for good data, and both fail in the tersest way the framework offers for bad data.

The cause is that neither call knows anything about XML. int.Parse sees a string, so at best its exception talks about that string; it cannot mention the count attribute or the element around it. First sees a sequence and a predicate, so its exception only says that no element matched. The groupingType text itself is lost, which is the worst of the two cases, because the reader cannot even search the document for it.

This matters more here than for a parser of some single root element. DisplayListParser is constructed with the display item parser, so one document probably holds many display items, and a failure in any of them looks the same as a failure in any other. The stack trace leads to the right method but not to the right item. The attribute object, on the other hand, knows its name, its value and its parent, so everything needed for a useful message is at hand when the failure happens.

I want to keep the exception types exactly as they are. Non-numeric count text gives FormatException, a number too large for an int gives OverflowException, and an unknown grouping gives InvalidOperationException. Code further up may catch any of those, and that still has to work. A single new exception type would be neater on paper, but it would break such handlers for no gain in what the message can say.

For count, that settles the technique. int.TryParse is the obvious alternative, but it folds bad format and overflow into one false result, and I would then have to work out which it was. Keeping int.Parse with the same single argument and catching the two exceptions separately preserves the distinction for free. It also preserves every accepted spelling, such as surrounding spaces or a leading sign, since the call itself is the same. The caught exception goes along as the inner exception, so the framework's own detail stays reachable.

I keep only the conversion inside the try block and assign CountByServer after it. If the assignment sat inside, an exception coming from the property would be described as a bad number, which would be a lie. Since both catch blocks always throw, the local value is definitely assigned by the time it is stored.

For groupingType I prefer not to catch InvalidOperationException around First, because that type is common and could come from something other than a missing match. Testing for the missing match directly is more honest. Comparing a FirstOrDefault result with null would depend on the value type being a class, so I take at most one match into a list and look at its count. The first match still wins, the comparison is still the exact, case-sensitive one, and the search still stops as soon as it has found something.

When there is no match, the message also lists the Value of every entry in T_GroupingTypeEnumerator.Values. That answers the next question anyone has after learning that a value is refused, and it makes a mere difference in letter case obvious. Because the list is built from the same sequence that the lookup uses, it cannot drift away from what the parser accepts. It is only built on the failing path.

Locating the element needs some thought. XObject implements IXmlLineInfo, so an attribute can report a line and position, but only when the document was loaded with line information turned on. I cannot assume that, so a message relying on line numbers alone would often be empty of location. I therefore always build a path from the root down to the element, numbering each step among the preceding siblings of the same name, and append line and position only when HasLineInfo returns true. IXmlLineInfo lives in System.Xml, which calls for one more using directive.

Take a second DisplayItem under a DisplayList root, with count="abc" and no line information. Today this gives a FormatException from int.Parse that mentions neither count nor the item. Afterwards it is still a FormatException, reading: The count attribute of /DisplayList[1]/DisplayItem[2] has the value "abc", which is not a whole number. With count="3000000000" it remains an OverflowException, and the message ends by giving the range -2147483648 to 2147483647.

Valid input behaves as before. A count of " 7 " gives 7 now and gives 7 afterwards, because int.Parse allows the spaces in both cases. A count that disagrees with the number of references is still stored without complaint; the comment that explains this remains true, so it moves along with the conversion. An empty count attribute is not a number today and still is not, but its message now shows an empty pair of quotes beside the attribute name, which makes the mistake easy to see.

There are a few edges in the path itself. An element parsed on its own, without a surrounding document, simply becomes a one-step path ending in [1], since it has no preceding siblings. The steps show local names to stay readable, while the numbering compares full names, so two siblings that differ only in namespace can both show as [1]. That is a narrow ambiguity, and I accept it in exchange for messages that are not filled with namespace text. The parent of the attribute is always there, because the attribute comes from the element being parsed.

The documentation has to follow. The comments in the two cases describe the bare exceptions, and the method's own documentation says nothing about failures at all, so the three exception types belong there together with the condition for each. The comment at the top of the file gets a short remark too. The visible differences for callers are the message texts and the inner exception on the two count failures, so code that compares message strings would notice; I think that unlikely, but it is worth checking.

Tests should pin down the exception type for each of the three failures and check that the message contains the attribute name, the offending value and the path with the right index, using an item that is not the first in its list. One case should load the document with line information and expect a line and position, and another without it should expect none. For groupingType, the message should contain each known value. Finally, a valid count with surrounding spaces and each known grouping should still produce the results they produce today.

@@ -3,11 +3,13 @@
  * of four injected reference parsers chosen by the child's name: AppRef, MovieRef, ProgramRef or
  * PVRRef. Each non-null result is added to the item in document order, so one display item can
  * hold several references of mixed kinds. The count and groupingType attributes are read onto the
- * item afterwards.
+ * item afterwards. A value that cannot be used there stops the parse with an exception that names
+ * the attribute, its value and the place of the element in the document.
  */
 using Bellelin.BTA.Model;
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -60,7 +62,16 @@
         /// Parses the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <returns>The display item, or null when the element is null.</returns>
+        /// <exception cref="System.FormatException">
+        /// The count attribute is not a whole number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The count attribute does not fit into an int.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The groupingType attribute equals no T_GroupingTypeEnumerator value.
+        /// </exception>
         protected override T_DisplayItem Parse(XElement element)
         {
             T_DisplayItem instance = null;
@@ -120,17 +131,12 @@
                         
                         case "count":
                             
-                            // The attribute is stored as given and is not compared with the number
-                            // of items added above. int.Parse throws on non-numeric or
-                            // out-of-range text.
-                            instance.CountByServer = int.Parse(attribute.Value);
+                            ReadCount(instance, attribute);
                             break;
                         
                         case "groupingType":
                             
-                            // Throws InvalidOperationException when the text equals no
-                            // T_GroupingTypeEnumerator value.
-                            instance.GroupingType = T_GroupingTypeEnumerator.Values.First(v => v.Value == attribute.Value);
+                            ReadGroupingType(instance, attribute);
                             break;
 
 						default:
@@ -144,5 +150,77 @@
             return instance;
         }
         #endregion
+
+        #region Attribute Reading
+        /// <summary>
+        /// Reads the count attribute onto the item.
+        /// </summary>
+        /// <param name="instance">The item to fill.</param>
+        /// <param name="attribute">The count attribute.</param>
+        private static void ReadCount(T_DisplayItem instance, XAttribute attribute)
+        {
+            int count;
+
+            // The exception types of int.Parse are kept. Only the message gains the context.
+            try
+            {
+                count = int.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(attribute, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(attribute, $"is outside the range {int.MinValue} to {int.MaxValue}"), ex);
+            }
+
+            // The count is stored as given and is not compared with the number of items added.
+            instance.CountByServer = count;
+        }
+
+        /// <summary>
+        /// Reads the groupingType attribute onto the item.
+        /// </summary>
+        /// <param name="instance">The item to fill.</param>
+        /// <param name="attribute">The groupingType attribute.</param>
+        private static void ReadGroupingType(T_DisplayItem instance, XAttribute attribute)
+        {
+            var matches = T_GroupingTypeEnumerator.Values.Where(v => v.Value == attribute.Value).Take(1).ToList();
+
+            if (matches.Count == 0)
+            {
+                string known = string.Join(", ", T_GroupingTypeEnumerator.Values.Select(v => v.Value));
+                throw new InvalidOperationException(DescribeProblem(attribute, $"is not one of the known values ({known})"));
+            }
+
+            instance.GroupingType = matches[0];
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute whose value cannot be used.
+        /// </summary>
+        private static string DescribeProblem(XAttribute attribute, string problem)
+        {
+            return $"The {attribute.Name} attribute of {DescribeLocation(attribute)} has the value \"{attribute.Value}\", which {problem}.";
+        }
+
+        /// <summary>
+        /// Describes where the element of an attribute sits, as a path from the root. Each step is
+        /// numbered from 1 among the siblings of the same name.
+        /// </summary>
+        private static string DescribeLocation(XAttribute attribute)
+        {
+            var steps = attribute.Parent.AncestorsAndSelf().Reverse()
+                .Select(e => $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]");
+            string path = "/" + string.Join("/", steps);
+
+            // Line information exists only when the document was loaded with it.
+            IXmlLineInfo position = attribute;
+            return position.HasLineInfo()
+                ? $"{path} (line {position.LineNumber}, position {position.LinePosition})"
+                : path;
+        }
+        #endregion
     }
 }
